The job property dialog can tell, for each special-toner entry, whether it is enabled, but not whether a whole side still has anything to offer. When the current settings rule out every Front entry, or every Back entry, a view that wants to grey out or collapse that group has to list all the entries itself and keep that list up to date. The view model should give one bindable yes-or-no answer for the Front entries and one for the Back entries, refreshed whenever a setting behind any of them changes. The answers for individual entries must stay as they are.

The view model exposes one read-only bool per special-toner entry. The header comment describes the pattern: every getter starts with a UseSpToner check, which OptionKind and Model.UseSpTonerPreIcon can switch off, and later vetoes depend on SpTonerUseMode, ImpositionTypeUI, SpTonerEmboss and SpTonerGlossEmphasis. That is enough to draw a single entry. It gives no answer at the level of a side, and the side is what a group heading or expander needs.

The need comes from the mode setting. SpTonerUseMode 2 turns off every Front entry and SpTonerUseMode 1 turns off every Back entry, so a whole group going dead is an ordinary state. A view that wants to react to it today has to combine six or seven bindings, and it goes wrong quietly as soon as another entry joins the side.

I want two properties, IsAnySpTonerFrontPreIconEnabled and IsAnySpTonerBackPreIconEnabled, each an or over the entry properties of its side. The tempting shortcut is to test only UseSpToner and SpTonerUseMode, but that would be wrong in both directions. It would miss the emboss and gloss emphasis vetoes and the model flags, and it would ignore the OptionKind cases in which the UseSpToner check is skipped. The comment in the emboss getter already warns that a change to the gate's rule has to be made in each copy. Another copy would add to that burden, while reading the finished entry values adds none.

The DependentProperty attributes need the most care. I read them as the names of the settings whose change makes the property refresh, and every entry lists its raw settings there. I don't know whether a dependency on another dependent property is followed through, so I list the raw settings on the new properties too. For Front that is the union over its entries: UseSpToner, UseSpTonerPreIcon, ImpositionTypeUI, SpTonerUseMode, SpTonerEmboss, SpTonerEmbossPreIcon and SpTonerGlossEmphasis. The last one is there only because of Specify Color Front, but without it the Front answer could go stale when that entry is the only one left enabled. Back needs just the first four, since emboss and gloss emphasis don't feed it.

Take an ordinary job, neither BuildJob nor MemberJob, with UseSpToner true, SpTonerUseMode 2, and a model that allows everything. Each Front entry is false and the Back entries can be true, yet at present no single property says so. With the new properties, Front gives false and Back gives true. If SpTonerUseMode becomes 1 and emboss and gloss emphasis are off, the answers swap: Front is true through its first entry, Overlay, and Back is false.

A second case shows why the model flags must count. Keep SpTonerUseMode at 1 with emboss and gloss emphasis off, but let the model refuse every Front entry except Density Level. The first five operands are false, the sixth is true, and the Front answer is true. If the model refuses Density Level and the imposition entry as well, the answer is false although the mode itself favours Front. A check on the mode alone would have left an empty group looking active.

The imposition variants of Pattern belong in the groups because they are entries of the same side. I read them last. They also depend on ImpositionTypeUI, and with short-circuit evaluation that setting is consulted only when no other entry has already decided the result. If all the others are false and the UseSpToner check has not already returned false, it is still read, so whether ImpositionTypeUI always holds a value in dialogs without imposition has to be checked. The imposition entries probably rely on that already.

Nothing changes for existing callers. The main window builds the view model from a JobPropsBaseModel, and PropViewModel derives from it; neither has to do anything for two extra read-only properties. The only thing to check there is that no derived class already has a member with one of these names, which seems unlikely. Views have to bind to the new properties before anything looks different on screen.

Three comments need attention. The header says that every getter runs a chain of vetoes and returns a matching model flag, which isn't true of the new pair, so it should name them as exceptions. The gate comment speaks of every getter in the class and should speak of entry getters. The Specify Color Front summary calls it the only entry that lists SpTonerGlossEmphasis; that remains true of entries, but it should say why the Front property lists the setting too.

Tests should pin down each side under modes 1 and 2, and a case for each entry where it alone is allowed by the model, so that leaving one out of the or is caught. A further test should toggle SpTonerGlossEmphasis while only Specify Color Front is allowed and expect a change notification for the Front property. The same goes for ImpositionTypeUI moving away from "0" when only the imposition entry is allowed, on both sides.

@@ -6,7 +6,9 @@
  * but can never enable one that the chain rejected. All getters start with a UseSpToner check,
  * which OptionKind and Model.UseSpTonerPreIcon can switch off. Later vetoes depend on
  * SpTonerUseMode, ImpositionTypeUI, SpTonerEmboss and SpTonerGlossEmphasis, and the
- * DependentProperty attributes name the settings that feed each getter.
+ * DependentProperty attributes name the settings that feed each getter. The two exceptions are
+ * IsAnySpTonerFrontPreIconEnabled and IsAnySpTonerBackPreIconEnabled, which have no gate, veto or
+ * model flag of their own and only report whether any entry on their side is enabled.
  */
 using System;
 using TalviTec.PPSP.Component.Framework.Common;
@@ -91,8 +93,8 @@
         {
             get
             {
-                // This is the same OptionKind and UseSpTonerPreIcon gate that every getter in the
-                // class repeats. A change to its rule has to be made in each copy to keep the
+                // This is the same OptionKind and UseSpTonerPreIcon gate that every entry getter in
+                // the class repeats. A change to its rule has to be made in each copy to keep the
                 // entries consistent.
                 if ((this.Model.OptionKind != PrintOptionKind.BuildJob && this.Model.OptionKind != PrintOptionKind.MemberJob) || (this.Model.OptionKind == PrintOptionKind.BuildJob && this.Model.UseSpTonerPreIcon) || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.UseSpTonerPreIcon))
                 {
@@ -466,7 +468,8 @@
 
         /// <summary>
         /// Specify Color Front is the only entry that also lists and checks SpTonerGlossEmphasis,
-        /// on top of the usual Front chain.
+        /// on top of the usual Front chain. IsAnySpTonerFrontPreIconEnabled lists that setting as
+        /// well, because it reads this entry.
         /// </summary>
         [DependentProperty("UseSpToner")]
         [DependentProperty("UseSpTonerPreIcon")]
@@ -543,6 +546,37 @@
 
         #endregion SpTonerDensityLevelFront
 
+        #region AnySpTonerFront
+
+        /// <summary>
+        /// True while at least one Front entry is enabled. It reads the entry properties instead of
+        /// repeating their vetoes, and lists every setting that feeds any of them.
+        /// </summary>
+        [DependentProperty("UseSpToner")]
+        [DependentProperty("UseSpTonerPreIcon")]
+        [DependentProperty("ImpositionTypeUI")]
+        [DependentProperty("SpTonerUseMode")]
+        [DependentProperty("SpTonerEmboss")]
+        [DependentProperty("SpTonerEmbossPreIcon")]
+        [DependentProperty("SpTonerGlossEmphasis")]
+        public bool IsAnySpTonerFrontPreIconEnabled
+        {
+            get
+            {
+                // SpTonerUseMode 2 disables all of these entries. The imposition entry is read
+                // last, because it alone also depends on ImpositionTypeUI.
+                return this.IsSpTonerOverlayFrontPreIconEnabled
+                    || this.IsSpTonerPatternFrontPreIconEnabled
+                    || this.IsSpTonerPlateReplaceFrontPreIconEnabled
+                    || this.IsSpTonerColorReplaceFrontPreIconEnabled
+                    || this.IsSpTonerSpecifyColorFrontPreIconEnabled
+                    || this.IsSpTonerDensityLevelFrontPreIconEnabled
+                    || this.IsImpositionSpTonerPatternFrontPreIconEnabled;
+            }
+        }
+
+        #endregion AnySpTonerFront
+
         #region SpTonerOverlayBack
 
         /// <summary>
@@ -732,6 +766,32 @@
 
         #endregion SpTonerSpecifyColorBack
 
+        #region AnySpTonerBack
+
+        /// <summary>
+        /// True while at least one Back entry is enabled. Emboss and gloss emphasis are not listed,
+        /// because no Back entry depends on them.
+        /// </summary>
+        [DependentProperty("UseSpToner")]
+        [DependentProperty("UseSpTonerPreIcon")]
+        [DependentProperty("ImpositionTypeUI")]
+        [DependentProperty("SpTonerUseMode")]
+        public bool IsAnySpTonerBackPreIconEnabled
+        {
+            get
+            {
+                // SpTonerUseMode 1 disables all of these entries.
+                return this.IsSpTonerOverlayBackPreIconEnabled
+                    || this.IsSpTonerPatternBackPreIconEnabled
+                    || this.IsSpTonerPlateReplaceBackPreIconEnabled
+                    || this.IsSpTonerColorReplaceBackPreIconEnabled
+                    || this.IsSpTonerSpecifyColorBackPreIconEnabled
+                    || this.IsImpositionSpTonerPatternBackPreIconEnabled;
+            }
+        }
+
+        #endregion AnySpTonerBack
+
         #endregion PreIcon
 
         #endregion Properties
